The information panel's list can only be scrolled by raw deltas. The menu passes mouse-wheel steps times 20, so paging through a long thumbnail or credits list takes many small steps. There is also no way to jump straight to the start or the end of the list. The visible height of the list is worked out during each layout and then thrown away, so a caller cannot page by it either.

The panel should offer scrolling by whole visible pages and jumping to either end. These must use the same limits as wheel scrolling and do nothing when the list fits.

The panel lays out its list in two almost identical routines, one for a package and one for a puzzle. Each computes a local `area_y`, the visible height of the masked list window, and gets the list's full height `area` from the list builder. When `area > area_y`, each sets up the scroll bar, stores `scrollMax = area - area_y` and activates the bar. Otherwise it deactivates the bar. The only scrolling entry that the menu uses is `ScrollList(float delta)`. It adds the delta to the locator's y, clamps it to `[locatorBase, locatorBase+scrollMax]`, and hands the resulting offset to the bar through `SetPosition`.

The menu drives this with `ScrollList((-scroll) * 20.0f)`, so every wheel notch moves the list by a fixed 20 units. There is no way to move by a screenful, because the screenful, `area_y`, lives only inside the layout routine and dies with it. There is also no way to reach the top or the bottom directly. A caller would have to know `scrollMax`, which is private, or fire a huge delta and rely on the clamp. That works by accident rather than by design.

What I want is a stored visible height and three small public operations: page by a signed count of pages, jump to the top, and jump to the bottom. Paging should reuse `ScrollList` so it inherits the exact clamping and the early return when the bar is inactive. The jumps set an absolute offset rather than a relative one, so they need a small helper that clamps an offset into `[0, scrollMax]`. That helper places the locator at `locatorBase` plus that offset and tells the bar the same offset, mirroring how `ScrollList` keeps the handle in step.

The visible height has to be captured in both layout routines. Both end with the same scroll-bar block, differing only in a comment, so the cleanest way to capture it once is to pull that block into a private routine. That routine takes `basepos`, `area_y` and `area`, records the page height, and then does exactly what the duplicated block does today. The conditions, the `Rect` it builds, the `SetPage` arguments, the `scrollMax` assignment and the activate/deactivate calls stay the same. The two call sites shrink to one line each. The package routine keeps its worked example as a short comment at the call.

I considered storing the page height without touching the duplicated blocks, by assigning a field in each routine. That means two more lines that must stay in step with two copies of the same logic. Folding the block into one place is smaller overall and removes a real duplication that the new feature would otherwise deepen. I also considered routing the jumps through `ScrollList` with a computed delta from the current position. That works, but it reads the locator, subtracts and adds back. The absolute setter says what it means and avoids that round trip.

Direction needs care. A positive delta to `ScrollList` raises the locator, and the comment on `OnScroll` confirms that this reveals entries further down at negative y. So a positive page count means "page down", which matches the menu's sign convention. There, a wheel turned toward the user yields a negative `scroll` and hence a positive delta. `ScrollPage(1)` therefore moves one screenful down the list, and `ScrollPage(-1)` moves one up.

Take the package example that the existing comments already work through. The title is 40 high, `basepos` is -134, the visible height is 206, and 7 thumbnails give a list height of 275, so `scrollMax` is 69. Today the only way to page is repeated 20-unit wheel steps, four of them to cover 69. With the new lines, `scrollPage` is 206. From rest, `ScrollPage(1)` calls `ScrollList(206)`, the locator goes from -134 toward 72 and is clamped to -134+69 = -65, and the bar receives 69. `ScrollPage(-1)` from there asks for -65-206 = -271, is clamped up to -134, and the bar receives 0. `ScrollToBottom()` lands on the same -65 and 69, and `ScrollToTop()` on -134 and 0.

A short list shows the other branch. Six thumbnails give 180 against a visible 206, so the bar is deactivated. `ScrollList` already returns early in that case, so `ScrollPage` does too. The new offset setter checks the same `activeInHierarchy` flag before moving anything, so `ScrollToTop` and `ScrollToBottom` are no-ops as well. This matters because `scrollMax` is assigned only when the list overflows. A stale value from an earlier, longer list must never be used against a short one, and the existing guard is the established way the panel avoids that. After `Hide`, the bar is inactive too, so all three calls do nothing, as the wheel already does.

Edge cases in the offset setter follow from the clamp. A negative or oversized offset is pulled into `[0, scrollMax]`, and the value passed to the bar is the clamped one, so the handle never points outside its range. The page count is an int, so zero pages gives a zero delta and a no-op move that still re-sends the current position to the bar. That is harmless and is what `ScrollList(0)` does today. A very large page count simply clamps at an end.

The page height is recorded unconditionally in the shared routine, before the overflow test. That keeps the value current even for a list that fits, although nothing reads it then because paging is gated by the inactive bar. Recording it unconditionally keeps it from going stale in a way that could surprise a later reader. `scrollMax` keeps its existing "only on overflow" rule. Changing that is outside this task, and the guard already makes it safe.

Nothing existing changes for callers. `SetArea`, `Show`, `Hide`, `SetMaskLayer` and `ScrollList` keep their signatures and behaviour. The extracted routine runs the same statements in the same order that the two inline blocks ran. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using is needed. Like `ScrollList`, the new methods assume the scroll-bar prefab loaded. The existing layout code already dereferences `goScrollBar` unconditionally, so I follow the file's convention rather than adding a one-off null check.

A test should pin down a few things. It should check the round trip above: with a visible height of 206 and a range of 69, one page down lands at offset 69 and one page up returns to 0. The top and bottom jumps should land on the same two offsets, with the locator y equal to `locatorBase` plus that offset. All three calls should leave the locator untouched when the list fits. The bar's reported position should always equal the locator's offset from `locatorBase`.

It is also worth checking that a puzzle layout after a package layout pages by the puzzle's visible height. In the puzzle routine's own example, that height is 216 rather than 206, and this shows the stored height follows the latest layout.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private float
 		scrollMax = 0;
+	/// <summary>
+	/// The visible list height from the latest layout, used as the step when scrolling by pages.
+	/// </summary>
+	private float
+		scrollPage = 0;
 
     //--------------------------------------------------
 	private class ThumbnailList {
@@ -182,17 +187,8 @@
 		MakeThumbnailList (info, out area);
 
 		// スクロールバー
-		if(area > area_y ){
-			// The bar hugs the right edge and spans from basepos down to basepos-area_y. For
-			// example, 7 thumbnails (275) against 206 give a scroll range of 69.
-			Rect pos = new Rect( areaBase.x/2f - 24f, basepos - area_y, 32f, area_y );
-			scrollBar.SetArea(pos);
-			scrollBar.SetPage(area - area_y, area_y);
-			scrollMax = area - area_y;
-			goScrollBar.SetActive(true);
-		}else{
-			goScrollBar.SetActive (false);
-		}
+		// For example, 7 thumbnails (275) against 206 give a scroll range of 69.
+		SetupScrollBar (basepos, area_y, area);
 	}
 	private void SetupPuzzle(TreeNodeInfo.Info info){
 		float thumbsize = 0f;
@@ -252,7 +248,17 @@
 		MakeArtistList (info, out area);
 
 		// スクロールバー
+		SetupScrollBar (basepos, area_y, area);
+	}
+
+	/// <summary>
+	///		スクロールバーを設定する
+	/// </summary>
+	private void SetupScrollBar(float basepos, float area_y, float area){
+		// The visible height is kept even when the list fits; paging is gated by the inactive bar.
+		scrollPage = area_y;
 		if(area > area_y ){
+			// The bar hugs the right edge and spans from basepos down to basepos-area_y.
 			Rect pos = new Rect( areaBase.x/2f - 24f, basepos - area_y, 32f, area_y );
 			scrollBar.SetArea(pos);
 			scrollBar.SetPage(area - area_y, area_y);
@@ -458,6 +464,41 @@
 		scrollBar.SetPosition (bp);
 	}
 
+	/// <summary>
+	///		一画面分ずつスクロールさせる
+	/// </summary>
+	public void ScrollPage(int pages){
+		// A positive count moves down the list by whole visible heights; the clamp in ScrollList
+		// stops paging at either end, and nothing moves when the list fits.
+		ScrollList (pages * scrollPage);
+	}
+
+	/// <summary>
+	///		先頭へスクロールさせる
+	/// </summary>
+	public void ScrollToTop(){
+		SetScrollOffset (0f);
+	}
+
+	/// <summary>
+	///		末尾へスクロールさせる
+	/// </summary>
+	public void ScrollToBottom(){
+		SetScrollOffset (scrollMax);
+	}
+
+	private void SetScrollOffset(float offset){
+		// Same guard as ScrollList, so a scrollMax left over from an earlier layout is never used.
+		if (goScrollBar.activeInHierarchy == false) {
+			return;
+		}
+		float bp = Mathf.Clamp (offset, 0f, scrollMax);
+		Vector3 l = goListLocator.transform.localPosition;
+		l.y = locatorBase + bp;
+		goListLocator.transform.localPosition = l;
+		scrollBar.SetPosition (bp);
+	}
+
     //--------------------------------------------------
     void Start () {
 
